A coin's score popup only works when the score has exactly three digits and the prefab has exactly three digit renderers. With a score of 1000 and three renderers, the popup reads "100". A negative score produces a minus sign that has no digit sprite. A coin prefab with four renderers throws during pickup, so the player gets no points and the coin stays in the scene. The popup should show the coin's value using however many digit renderers the prefab has. Values that do not fit should show as the largest number that does, and the pickup must always complete.

When the player touches a coin, `OnTriggerEnter2D` turns the score into text with `score.ToString("000")`, which has a fixed three-digit format. It passes that text to `spritesManager.GetSpritesForNumber` and copies the result into the `sprites` renderers with a loop that runs to `sprites.Length` and reads `tempSprites[i]`. So two things are each tied to three without any check between them: the length of the string, and the number of renderers on the prefab. `sprites` is a public array set in the inspector, so nothing forces it to have three entries. `ToString("000")` only sets a minimum width, so it never caps the length either.

Two examples show the effect. Say a coin has three renderers and `score` is 1000. The string is "1000", the manager probably returns four sprites, and the loop fills only the first three, so the popup reads "100". Now say a coin has four renderers and `score` is 100. The string is "100", probably three sprites come back, and `tempSprites[3]` throws an index exception. That happens before `gameController.CoinPickedUp` runs and before the renderer and collider are switched off, so the coin awards nothing and stays touchable. A negative score such as -5 becomes "-005", and the sprite manager very likely has no sprite for the minus sign.

The fix is to build the digit string from the number of renderers rather than from a literal. I want a small helper that takes the score and returns exactly `sprites.Length` digits, zero-padded by a format string made of that many '0' characters. A negative value is shown as zero, since a minus sign has no sprite. A value too large for the renderers is shown as the largest value that fits, so 1000 on three renderers reads "999". I prefer that cap to keeping only the low-order digits, because "000" for a 1000-point coin is more misleading than "999". This only affects the popup. `CoinPickedUp` still receives the real `score`, so the player's total is unchanged.

I also bound the copy loop by both `sprites.Length` and `tempSprites.Length`. Then, even if the sprite manager returns fewer sprites than expected, the pickup still reaches `CoinPickedUp` and disables the coin instead of throwing halfway through. I wrap the sprite lookup in a check for `sprites.Length > 0`. A prefab with no digit renderers then never asks the manager for an empty string, and I don't have to assume how it handles one.

For the cap, I compute powers of ten in a `long` and stop once the value passes `int.MaxValue`. With three renderers the maximum is 999. With ten or more renderers the maximum is above any int, so no clamping happens and the format just pads with zeros. This avoids overflow without special cases. The usual case keeps its current output: the arcade scene and the tests set scores such as 100 on the standard prefab, and with three renderers the helper returns "100", exactly what `ToString("000")` gave.

Some comments now claim three sprites and need updating: the one on the `sprites` field, the two around the lookup and the loop, and the one on the animation trigger that mentions playing 3 sprites. The animation clip probably still animates three specific renderers on the standard prefab. That is prefab data, not code, so I leave it alone.

A test should cover these cases: a three-renderer coin with score 100 shows 1, 0, 0 as before; score 1000 shows 9, 9, 9 while `CoinPickedUp` still receives 1000; score -5 shows 0, 0, 0; and a four-renderer coin with score 100 shows 0, 1, 0, 0 without throwing, with its collider disabled afterwards.

@@ -6,7 +6,7 @@
 	private SpritesManager spritesManager; //This holds the reference to sprites manager that stores number sprites for score
 
 	public int score; //This holds the score value for this particular coin
-	public SpriteRenderer[] sprites; //This holds the sprite renderers for displaying single received coin score - 3 sprites representing 3 digit sprites
+	public SpriteRenderer[] sprites; //This holds the sprite renderers for displaying single received coin score - one renderer per digit, most significant digit first
 
 	private Animator animator; //This stores the reference to the animator of the coin
 
@@ -37,11 +37,13 @@
 	void OnTriggerEnter2D(Collider2D other){
 		//If that othe object has tag of Player, it runs next lines of code
 		if (other.gameObject.tag == "Player"){
-			//This gets the collection of 3 sprites given by the spritemanager
-			Sprite[] tempSprites = spritesManager.GetSpritesForNumber (score.ToString("000"));
-			//This assigns sprites of 3 renderers
-			for (var i = 0; i < sprites.Length; i++) {
-				sprites [i].sprite = tempSprites [i];
+			if (sprites.Length > 0) {
+				//This gets one digit sprite per renderer from the spritemanager
+				Sprite[] tempSprites = spritesManager.GetSpritesForNumber (DigitsForScore (score));
+				//This assigns the digit sprites to the renderers, never reading past either collection
+				for (var i = 0; i < sprites.Length && i < tempSprites.Length; i++) {
+					sprites [i].sprite = tempSprites [i];
+				}
 			}
 			//This call the coinPickedUp function on gameController, giving it score of this coin
             gameController.CoinPickedUp (score);
@@ -49,7 +51,7 @@
 			GetComponent<SpriteRenderer> ().enabled = false;
 			//This disable the colider so that it won't anymore be an obstacle
 			GetComponent<BoxCollider2D> ().enabled = false;
-			//This triggers the animation that plays 3 sprites of this coin score and after that the function will be called that destroys this gameobject
+			//This triggers the animation that plays the digit sprites of this coin score and after that the function will be called that destroys this gameobject
 			animator.SetTrigger ("score");
 		}
 	}
@@ -59,4 +61,24 @@
         //Destroys the gameobject with this script
         Destroy(gameObject);
     }
+
+	//This builds the digit string for the score with exactly as many digits as there are sprite renderers
+	private string DigitsForScore (int value) {
+		int digits = sprites.Length;
+		//A negative score has no digit sprites, so it is shown as zero
+		if (value < 0) {
+			value = 0;
+		}
+		//This finds the largest value that fits into the renderers, e.g. 999 for 3 renderers
+		long maxValue = 1;
+		for (var i = 0; i < digits && maxValue <= int.MaxValue; i++) {
+			maxValue *= 10;
+		}
+		maxValue -= 1;
+		//A score that does not fit is shown as the largest value that does
+		if (value > maxValue) {
+			value = (int)maxValue;
+		}
+		return value.ToString (new string ('0', digits));
+	}
 }
